When the app fails to start on its UI thread, the handheld test host never hears of it: the test run waits forever or dies without a useful message. The same goes for a UI thread that breaks later, since a job sent to it never comes back. A failed start should fail the fixture promptly, with the cause and what the app told its user, and a job sent to a dead thread should fail too. On shutdown the app should get up to ten seconds to finish before the clean-up begins, and a broken UI thread should be reported at the end.

InitializeAsync waits on a completion source called started, and the only thing that completes it is the SetResult call after FirstStart.Run returns. Everything before that point, Host.Start and FirstStart.Run alike, runs on a background thread inside the job given to loop.Run. If either of them throws, SetResult is never reached and nothing else touches started, so the waiting side has no way to learn about it. What happens next depends on how loop.Run treats a failed job, which still has to be checked. If it swallows the error, the fixture hangs; if it rethrows, the exception is unhandled on a plain thread and takes the process down.

The same blindness continues after the start. Ui awaits loop.Invoke(job) and nothing more. If the thread behind the loop has ended, the job is most likely queued and never picked up, so the await stays open. The job tests go through host.Ui and the fixture is shared by the collection, so one broken thread can turn into a stalled run that points at whichever test happened to be next.

Shutdown has a related gap. DisposeAsync completes stop and goes straight on to listing and deleting the assets that the jobs made. The thread has only been asked to stop at that moment. If the app still has work under way, it can write to the server between the listing and the delete, or meet a server that is already stopping. What is missing in all three cases is a signal that says when the UI thread is over, and why.

I therefore give the host one more completion source, ended, that belongs to the thread and not to the start. The thread body moves into its own method, RunApp. Inside the job, a try around Host.Start and FirstStart.Run passes any exception to started and lets the job return 1, so the loop can finish normally. Around loop.Run, a second try completes ended with 0 or with the exception. I need both layers, because an error raised by the loop itself, before or after the job runs, would never pass through the inner catch.

A small generic helper, WhileAppRuns, then waits for either the work or ended. If the work is done, its result or its own exception comes back. If the thread is over first, awaiting ended rethrows what ended it, and a thread that ended cleanly gives an InvalidOperationException saying so. The check on work.IsCompleted covers the moment when both finish almost together: a failed start completes started and then ended very quickly, and the caller should see the start error and not the generic one. The start and Ui share this helper, so they cannot drift apart.

The obvious alternative is a timeout around the start and every job. I do not want that. A first start in batch mode synchronises with a real server and its duration varies by machine, so any limit is either too tight or wastes minutes before it reports something the thread knew at once. It would also say only that time ran out, not what went wrong. The one place where I do take a limit is shutdown, because a job that blocks the thread must not block the clean-up too. Ten seconds is a judgement; after it the clean-up goes ahead as it does today, and the thread is a background one, so it does not keep the process alive.

Take a start in which the app notifies "Sync failed" and FirstStart.Run then throws. Under the present lines started stays incomplete and Started is never set. Under the new lines started carries the exception, and InitializeAsync throws an InvalidOperationException with the text "The app did not start. It told its user: Sync failed" and the cause as inner exception. If nothing had been told, the text ends in "nothing". For a normal start FirstStart.Run returns its string, Started receives it exactly as before, and the job goes on to await stop.

DisposeAsync needs care, because it may well run after a failed InitializeAsync. If seeding the server fails, the thread was never created and ended would never complete, so waiting for it would cost ten seconds for nothing. The ui field tells the two situations apart. At the very end, after the server has stopped, a faulted ended is awaited so that a thread which broke after the last job still shows up. If the loop itself fails during the start, the error can appear twice, once per phase, which I accept over losing it.

Both started and ended are created with RunContinuationsAsynchronously. They are completed on the UI thread, and without the option the rest of InitializeAsync or DisposeAsync could run inline there. For DisposeAsync that would mean doing the clean-up on the very thread it has just waited for. Nothing changes for callers in the good case: Ui keeps its signature and still returns the result with the notices added since the job began.

A test of this should pin three things: a start that throws makes InitializeAsync fail with the notices in the message and the cause inside; a job sent after the thread has ended fails and does not stay pending; and a job that throws by itself still surfaces its own exception through Ui. The existing job tests should cover the normal path, including the wait at shutdown. It is also worth checking that loop.Run returns once its job does, since otherwise every shutdown would use up the full ten seconds.

@@ -24,6 +24,12 @@
         public const string Url = "http://127.0.0.1:5077";
         readonly MainLoop loop = new MainLoop();
         readonly TaskCompletionSource<int> stop = new TaskCompletionSource<int>();
+        readonly TaskCompletionSource<string> started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Completes when the app's UI thread is over, with the error that ended it if there was one.</summary>
+        readonly TaskCompletionSource<int> ended = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>How long the app may take to finish before the clean-up goes ahead without it.</summary>
+        static readonly TimeSpan EndLimit = TimeSpan.FromSeconds(10);
+        Thread ui;
         WebApplication web;
 
         public string Started { get; private set; }
@@ -33,12 +39,15 @@
         public T Server<T>() => web.Services.GetRequiredService<T>();
         public T App<T>() => Handheld.App.Container.Get<T>();
 
-        /// <summary>Runs a job on the app's UI thread and hands back what it told the user meanwhile.</summary>
+        /// <summary>
+        /// Runs a job on the app's UI thread and hands back what it told the user meanwhile.
+        /// Fails if that thread ends before the job is done.
+        /// </summary>
         public async Task<(T Result, string[] Notices)> Ui<T>(Func<Task<T>> job)
         {
             int seen;
             lock (Notices) seen = Notices.Count;
-            var result = await loop.Invoke(job);
+            var result = await WhileAppRuns(loop.Invoke(job));
             lock (Notices) return (result, Notices.Skip(seen).ToArray());
         }
 
@@ -47,14 +56,48 @@
             web = TellaVio.Web.Program.Build(new[] { "--urls", Url });
             await TellaVio.Web.Program.Start(web);
             await SeedServer();
-            var started = new TaskCompletionSource<string>();
-            new Thread(() => loop.Run(async () =>
+            ui = new Thread(RunApp) { IsBackground = true };
+            ui.Start();
+            try { Started = await WhileAppRuns(started.Task); }
+            catch (Exception e)
             {
-                Host.Start(loop, alert => { Notice(alert.Message); return true; }, Username, Username, Notice);
-                started.SetResult(await FirstStart.Run(Url, "Batch Mode"));
-                return await stop.Task;
-            })) { IsBackground = true }.Start();
-            Started = await started.Task;
+                lock (Notices) throw new InvalidOperationException("The app did not start. It told its user: " + string.Join(" | ", Notices.DefaultIfEmpty("nothing")), e);
+            }
+        }
+
+        /// <summary>The app's UI thread: starts the app, then serves its jobs until the host stops.</summary>
+        void RunApp()
+        {
+            try
+            {
+                loop.Run(async () =>
+                {
+                    try
+                    {
+                        Host.Start(loop, alert => { Notice(alert.Message); return true; }, Username, Username, Notice);
+                        started.SetResult(await FirstStart.Run(Url, "Batch Mode"));
+                    }
+                    catch (Exception e)
+                    {
+                        started.SetException(e);
+                        return 1;
+                    }
+                    return await stop.Task;
+                });
+                ended.SetResult(0);
+            }
+            catch (Exception e) { ended.SetException(e); }
+        }
+
+        /// <summary>Waits for work that needs the app's UI thread, and fails once that thread is over.</summary>
+        async Task<T> WhileAppRuns<T>(Task<T> work)
+        {
+            if (await Task.WhenAny(work, ended.Task) != work && !work.IsCompleted)
+            {
+                await ended.Task; // throws what ended the thread
+                throw new InvalidOperationException("The app's UI thread has ended.");
+            }
+            return await work;
         }
 
         void Notice(string text) { lock (Notices) Notices.Add(text); }
@@ -84,11 +127,15 @@
         public async Task DisposeAsync()
         {
             stop.TrySetResult(0);
+            // The app finishes first, so that it does not write to the server during the clean-up.
+            if (ui != null) await Task.WhenAny(ended.Task, Task.Delay(EndLimit));
             // The assets the jobs made go again: the server's evaluation licence allows 50.
             var assets = Server<TellaVio.Repository.Interfaces.IAssetRepository>();
             var made = (await assets.GetAll(1, "Handheld")).Where(a => a.Name.StartsWith("Handheld ") && a.Name != "Handheld test asset");
             await assets.Delete(1, made.Select(a => a.ID.Value).ToArray(), "test");
             await web.StopAsync();
+            // A UI thread that broke after the last job shows here.
+            if (ended.Task.IsFaulted) await ended.Task;
         }
     }
 
